Moving an element to its new namespace can leave it in a state that cannot be saved. If the element was written with a prefix and also carries an xmlns declaration for some third namespace, that declaration stays while the element's name changes, and the two conflict when the tree is written out. Every moved element should be writable after MutateForward, with the third-namespace declaration and any prefixed declarations left as they are. An extra namespace declaration on such an element is acceptable. Elements that can already be written after the move must come out as they do today.

MutateForward gives each match a new XName in _newNamespace and then looks at one attribute on it, the default xmlns declaration. If that declaration names _oldNamespace, compared without regard to case, it is set to _newNamespace. If it names anything else, it is left alone, and the comment above the check says so. That second branch is where the trouble lies: nothing considers whether the renamed element can still be expressed alongside the declaration that stays.

In XLinq an element's name holds its namespace directly, and declarations are ordinary attributes that only matter when the tree is written. An element that sits in the old namespace while its own xmlns names a third one must have been read with a prefix. After the rename, that prefix still points at the old namespace. If no other prefix is bound to the new one, the writer has nothing to use and falls back to the default namespace, which the element's own xmlns already claims for something else.

Take old namespace urn:old, new namespace urn:new, and an element p:ChannelTank carrying xmlns:p="urn:old" and xmlns="urn:other". Under the present lines the name becomes {urn:new}ChannelTank and both declarations stay. In memory that looks fine, and the method counts the element as moved. Calling ToString or Save on the tree then throws an XmlException, because the empty prefix would have to mean both urn:new and urn:other in the same start tag. The failure appears well away from the mutation that caused it.

The schema creates this mutation for many control names, ChannelTank and TabControl among them, so the right place to repair it is here, once for all of them. Whether real documents mix a prefix with a foreign default on one element still has to be checked, but the input is legal XML and the mutation should cope with it.

The obvious first idea is to overwrite the default declaration whatever it names, just as the old-namespace case does. I don't want that. Attribute values and text may hold names that rely on the default namespace, and XLinq cannot see those. Changing urn:other to urn:new would silently give them another meaning. Removing the declaration has the same flaw, even though child elements would get their own xmlns back when written.

The second idea is to repoint the prefix, so that xmlns:p names urn:new. This is closer to the existing treatment of xmlns, but the prefix may be declared on an ancestor, where other elements depend on it, and it may also be used inside values. Adding a fresh prefix for the new namespace on the element itself disturbs none of that. Every existing binding keeps its meaning and the writer gains a prefix it can use.

So I move the declaration handling into UpdateNamespaceDeclarations, which has three outcomes. With no xmlns on the element it does nothing, since the writer is free to emit a default declaration there. With an xmlns naming the old namespace it sets the new value, using the same case-insensitive comparison as now. Otherwise it asks whether a prefix is needed and adds one only then. For the ChannelTank example the element gains xmlns:ns1="urn:new" and is written as ns1:ChannelTank, with xmlns:p and xmlns="urn:other" intact.

Two situations with a foreign-looking default need no extra declaration. If xmlns already names the new namespace exactly, the element can be written unprefixed. That comparison has to be ordinal, because XLinq treats namespaces differing only in case as different, so a case variant of the new name is still a conflict. And if GetPrefixOfNamespace finds a prefix already bound to the new namespace, on the element or above it, the writer uses that one. GetPrefixOfNamespace takes account of shadowing and never reports the default declaration, which is what this question needs.

The prefix must not collide with anything. Adding an attribute whose name exists already on the element throws, and rebinding a prefix declared further up would change what it means inside this element. GetNamespaceOfPrefix covers both, as it searches the element and its ancestors. I count up from ns1 until it returns null. If an ancestor binds ns1 to urn:third, the ChannelTank example gets xmlns:ns2="urn:new" instead. The number is formatted with the invariant culture, so the prefix does not depend on the machine's settings.

Where a moved element contains another, the inner one can reuse the prefix added to the outer one, provided the outer is handled first, which is probably the case since the search appears to run in document order. If it were not, the inner one would simply get its own declaration, which is still valid. An empty new namespace cannot be bound to a prefix in XML at all; a move to no namespace is probably never configured, and for this kind of element it has no written form anyway.

The rest of what callers receive stays put: the signature, the boolean and the reported namespace do not depend on the declarations. The only visible difference is the additional attribute on elements that would otherwise fail to write. The descriptive comments need to follow, because the one saying that a foreign declaration is left unchanged now tells only half the story. I also document the guarantee on MutateForward itself.

Tests should parse the ChannelTank example, mutate it, write it out and parse it again, then check that the name is {urn:new}ChannelTank and that both original declarations survive. Another should bind ns1 on a parent and expect ns2. Three more should show that no prefix is added: an element with no xmlns, one whose xmlns names the old namespace, and one with a prefix for the new namespace already in scope. A default declaration that already equals the new namespace deserves its own case, since a careless condition would add a needless prefix there.

@@ -1,12 +1,15 @@
 /*
  * Moves every element with one configured local name from an old namespace to a new one, and can
  * also give it a new local name. MutateForward renames each match, including the root, rewrites
- * its xmlns declaration if that names the old namespace, and removes ThemeColorPaletteName. When
+ * its xmlns declaration if that names the old namespace, and removes ThemeColorPaletteName. If the
+ * xmlns declaration names a third namespace, it stays, and the element gets a prefix for the new
+ * namespace unless one is already in scope. When
  * at least one element moved, it reports the new namespace in addedNamespaces, paired with this
  * mutation's Version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.DynamicProperties;
 using System.Xml.Linq;
 
@@ -30,6 +33,10 @@
         private readonly string _newElementName;
         private readonly string _oldNamespace;
         private readonly string _newNamespace;
+        /// <summary>
+        /// Start of the prefixes declared for the new namespace; a number is appended to it.
+        /// </summary>
+        private const string GeneratedPrefixBase = "ns";
 
         /// <summary>
         /// Namespace-only move; _newElementName stays null.
@@ -67,6 +74,10 @@
             get { return _date; }
         }
 
+        /// <summary>
+        /// Moves every matching element to the new namespace. The namespace declarations on each moved
+        /// element are kept consistent with its new name, so that the tree can still be written as XML.
+        /// </summary>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
@@ -77,14 +88,7 @@
                 // newElementName "Y", it becomes {new}Y.
                 element.Name = XName.Get(_newElementName ?? element.Name.LocalName, _newNamespace);
 
-                var namespaceAttribute = element.Attribute("xmlns");
-
-                // Compared case-insensitively. A declaration that names any other namespace is
-                // left unchanged.
-                if (namespaceAttribute != null && namespaceAttribute.Value.Equals(_oldNamespace, StringComparison.OrdinalIgnoreCase))
-                {
-                    namespaceAttribute.SetValue(_newNamespace);
-                }
+                UpdateNamespaceDeclarations(element);
 
                 // Each moved element loses this attribute, whatever its value.
                 if (element.Attribute("ThemeColorPaletteName") != null)
@@ -104,6 +108,58 @@
             return contentRemapped;
         }
 
+        /// <summary>
+        /// Brings the declarations on a moved element in line with its new namespace.
+        /// </summary>
+        private void UpdateNamespaceDeclarations(XElement element)
+        {
+            var defaultDeclaration = element.Attribute("xmlns");
+            if (defaultDeclaration == null)
+            {
+                return;
+            }
+
+            // Compared case-insensitively.
+            if (defaultDeclaration.Value.Equals(_oldNamespace, StringComparison.OrdinalIgnoreCase))
+            {
+                defaultDeclaration.SetValue(_newNamespace);
+                return;
+            }
+
+            // A declaration that names any other namespace is left unchanged, because values inside
+            // the element may rely on it. The element then needs a prefix of its own.
+            if (NeedsPrefixDeclaration(element, defaultDeclaration))
+            {
+                element.Add(new XAttribute(XNamespace.Xmlns + FindUnusedPrefix(element), _newNamespace));
+            }
+        }
+
+        /// <summary>
+        /// True when neither the default declaration nor a prefix in scope stands for the new namespace.
+        /// </summary>
+        private bool NeedsPrefixDeclaration(XElement element, XAttribute defaultDeclaration)
+        {
+            // Ordinal, because XML namespaces that differ only in case are different namespaces.
+            return !defaultDeclaration.Value.Equals(_newNamespace, StringComparison.Ordinal)
+                && element.GetPrefixOfNamespace(_newNamespace) == null;
+        }
+
+        /// <summary>
+        /// Finds a prefix that is declared neither on the element nor on any of its ancestors.
+        /// </summary>
+        private static string FindUnusedPrefix(XElement element)
+        {
+            int index = 1;
+            string prefix;
+            do
+            {
+                prefix = GeneratedPrefixBase + index.ToString(CultureInfo.InvariantCulture);
+                index++;
+            }
+            while (element.GetNamespaceOfPrefix(prefix) != null);
+            return prefix;
+        }
+
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             throw new NotImplementedException();
